When a project names an image file that is not on disk, opening the project silently leaves that image out. The caller gets a mosaic with a hole and cannot tell which file is gone or where it belonged. After a read, callers should be able to get the resolved paths of all images whose files were absent, in document order. While the read is running they should also be able to be told of each one, with its offsets and size, and to stop there. What is delivered for images that do exist must stay as it is.

The second phase of Open walks the image blocks, resolves a path for each, and then asks File.Exists whether to go on. Everything that follows, meaning the entry in the optional ProjectImageDataList and the FindImageFile event, sits behind that one test. When the test is false, nothing is recorded and nobody is told. The header comment says as much: it only describes what happens for each file that exists.

That is a sensible default for loading, since there is nothing to load, but it throws away the one fact the caller needs to explain a gap. Tiles get moved or renamed separately from the project file, and the reader is the only place that knows both the resolved path and the placement at the moment the check fails. Both application forms I know of open a project with a ProjectImageDataList and then read properties off the reader, so today they have nothing to consult about absent files.

I want two ways to learn of it, because there are two styles of use. Callers that open and then inspect the reader are best served by a property holding the absent paths. Callers that work through events need the news during the read, with offsets and size, so they can draw a placeholder or give up early. The existing ProjectFileReadEventArgs already carries exactly those values plus Cancel, so a second event can reuse it unchanged.

I considered raising FindImageFile for absent files too, with some marker on the arguments. A handler written today is entitled to assume the file is there and will probably try to load it, so that would break working code. Adding entries to the ProjectImageDataList has the same flaw for anyone who walks the list. Throwing is worse, as a project with one lost tile would stop opening at all. A separate event and a separate list leave every present caller with the same calls in the same order.

Take three images whose resolved paths are C:\data\a.jpg, C:\data\b.jpg and C:\data\c.jpg, with only b.jpg absent. Today the check fails for b.jpg, the whole block is passed over, and the reader keeps no trace of it. With the change, MissingImageFiles holds the single string C:\data\b.jpg, and ImageFileNotFound fires once between the two FindImageFile calls, carrying that path and the offsets and size read for that image. The existing branch for a.jpg and c.jpg runs just as before.

The index on the arguments needs a decision. I pass the current loading count without advancing it, so in that example b.jpg reports 1 and c.jpg, the next existing file, also gets 1. Advancing it would put a gap in the indexes FindImageFile handlers receive, and they may well use them as positions in an array. The comment beside the call should state this, since two events with the same index could otherwise look like a mistake.

Cancelling from the new event follows the established route: Canceled becomes true and the loop ends. The path goes into the list before the event is raised, so a handler that cancels on the first absent file still finds it there afterwards. The consequence is that after a cancelled read the list covers only the part of the document that was reached, and the property comment should say so. The remark on the canceled field, which names only FindImageFile handlers today, has to cover both events.

For reuse of one reader, the list is replaced at the point where Canceled is reset, together with the other fields and before any image event. If the first phase throws, the list still belongs to the same earlier file as ProjectInformation does. I assign a new list instead of clearing the old one, because the property hands out a read-only wrapper and a caller may still be holding the one from the previous Open. Before the first Open the field starts as an empty list, so the property never returns null.

I record one item per image, not per distinct path. If two images name the same lost file, there are two holes in the mosaic and two offsets to report, so the path appears twice. An image with an empty path also fails the existence check and is reported with whatever path was resolved for it, which is probably just the project folder. That is slightly odd text, but still more useful than silence.

A test should open a small project with an absent file between two present ones and pin the list content, the single event with its offsets, and the indexes 0 and 1 for the present files. A second case should cancel from the new event and check Canceled, that the list holds that path, and that no later image is reported. A third should open a complete project with the same reader and expect an empty list. With invertY set, the reported OffsetY ought to match the sign FindImageFile uses, which is worth one assertion.

@@ -3,9 +3,10 @@
  * project-level elements such as name, calibration, layout, size limits and scale appearance into
  * locals until </ProjectInformation>, then copies them into the fields. The second phase walks
  * <Image> blocks, resolves each FilePath, and for each file that exists adds an entry to the
- * optional ProjectImageDataList and raises FindImageFile, whose handler can cancel further
- * reading. Static helpers load the whole document separately to get the first image path or the
- * image count.
+ * optional ProjectImageDataList and raises FindImageFile. A file that does not exist is listed in
+ * MissingImageFiles and raises ImageFileNotFound instead. Handlers of both events can cancel
+ * further reading. Static helpers load the whole document separately to get the first image path
+ * or the image count.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,21 @@
         private string format3D;
         private int numOfLoadingImage;
         /// <summary>
-        /// True when a FindImageFile handler cancelled; Open resets it to false before reading
-        /// images.
+        /// True when a FindImageFile or ImageFileNotFound handler cancelled; Open resets it to
+        /// false before reading images.
         /// </summary>
         private bool canceled;
+        private List<string> missingImageFiles = new List<string>();
+
+        /// <summary>
+        /// Resolved paths of the images whose files did not exist, in document order and one per
+        /// image, so a path can appear twice. Empty before Open runs; after a cancelled read it
+        /// covers only the images reached.
+        /// </summary>
+        public IList<string> MissingImageFiles
+        {
+            get { return this.missingImageFiles.AsReadOnly(); }
+        }
 
         public ProjectInformation ProjectInformation
         {
@@ -338,6 +350,9 @@
                 // Fields are set before any image event, so handlers of BeginToReadImageFile and
                 // FindImageFile can already read ProjectInformation and the scale settings.
                 this.canceled = false;
+                // A new list is assigned instead of clearing the old one, so a MissingImageFiles
+                // result kept from an earlier Open does not change.
+                this.missingImageFiles = new List<string>();
 
                 // 画像情報を初期化
                 // 各パラメータが、プロジェクトファイルに存在しない可能性があるので
@@ -452,7 +467,30 @@
                             }
 
                             // 上記意図で存在確認
-                            if (File.Exists(filePathRelative))
+                            if (!File.Exists(filePathRelative))
+                            {
+                                // 見つからなかった画像ファイルを記録する
+                                // The path is added before the event is raised, so an image whose
+                                // handler cancels is still in the list.
+                                this.missingImageFiles.Add(filePathRelative);
+
+                                if (ImageFileNotFound != null)
+                                {
+                                    // The index is not advanced here: LoadingImageIndex is the one
+                                    // that the next existing file will get.
+                                    ProjectFileReadEventArgs e = new ProjectFileReadEventArgs(userArgs,
+                                        filePathRelative, imageOffsetX, imageOffsetY, numOfLoadingImage, imageSize);
+
+                                    this.ImageFileNotFound(this, e);
+
+                                    if (e.Cancel)
+                                    {
+                                        this.canceled = true;
+                                        break;
+                                    }
+                                }
+                            }
+                            else
                             {
                                 // 画像データをリストに入れる
                                 if (imageDataList != null)
@@ -613,13 +651,16 @@
         // プロジェクトファイル読み込みの途中で、
         // 画像ファイルを見つけた際に発生するイベント
         public event EventHandler<ProjectFileReadEventArgs> FindImageFile;
+        // プロジェクトファイルに記載された画像ファイルが
+        // 存在しなかった際に発生するイベント
+        public event EventHandler<ProjectFileReadEventArgs> ImageFileNotFound;
     }
 
 
     /// <summary>
     /// Carries one image's resolved path, offsets, size and running index, together with the
-    /// caller's userArgs, to FindImageFile handlers; Cancel is the only settable member, and Open
-    /// reads it right after the handler returns.
+    /// caller's userArgs, to FindImageFile and ImageFileNotFound handlers; Cancel is the only
+    /// settable member, and Open reads it right after the handler returns.
     /// </summary>
     class ProjectFileReadEventArgs : EventArgs
     {
